A hero's transparency can be requested by several sources, but the source passed to SetAlpha is ignored. As soon as any one of them ends, the hero turns fully opaque, even if another still wants it half transparent. Repeated requests also leave extra reset callbacks on the skeleton renderer, and resetting the hero takes away only one of them.

The hero should stay half transparent until every source that asked for it has ended. Repeated requests from one source should need a single release. Resetting a hero should clear all sources, and destroying it should leave no callback behind.

SetAlpha receives two things, a bool that says whether the hero should be half transparent and a SetAlpha_Source that says who is asking. The present body uses only the first. It adds or removes one MReset subscription on OnReset, copies the bool into the isYinShen field and calls SetView. The source never influences anything, so the field always reflects the most recent call, whoever made it.

That is wrong as soon as two sources overlap. Suppose yinShenBuff passes true and then a second source, call it B, also passes true. The field is true and SetView gives the skeleton an alpha of 0.5. Now yinShenBuff ends and passes false. The present lines set isYinShen to false and SetView writes alpha 1, although B has not finished. The hero looks fully visible for the rest of B's effect, and B has no reason to ask again.

The same sequence shows the second weakness. Two calls with true put MReset on OnReset twice, and one call with false takes off one of them. The comment above the branch admits this and tells callers to pair their calls. The leftover subscription does not show the wrong alpha, because MReset reads the current isYinShen, but it runs SetView needlessly at each reset, and further unpaired calls with true keep adding to it. RestHeroControl does not repair it either, since it makes exactly one call with false.

The cause of both is that the class keeps a single bool where it needs to know who is holding the effect. So I keep a small list of the sources currently asking, called alphaSources, and derive isYinShen from whether that list is empty. A call with true enters the source, a call with false takes it out, and everything visible follows from the result.

Replaying the example, yinShenBuff and B both enter, so the count is 2 and alpha is 0.5. When yinShenBuff passes false the count drops to 1, isYinShen stays true and alpha stays 0.5. When B passes false the count is 0, the field becomes false, MReset comes off and alpha returns to 1. In the plain case of one source going on and then off, the values are the same as they are now: 0.5, then 1.

I considered a counter instead of a list, since it would be shorter. It behaves badly when one source asks twice, for instance if a buff is refreshed while it is still running. Today true, true, false from the same source ends with alpha 1. A counter would stand at 1 after that and leave the hero half transparent with nobody left to release it. Entering each source at most once keeps the present outcome, and it also makes a stray false from a source that holds nothing harmless to the others.

A set would express uniqueness more directly than a list with a Contains check. The number of sources is surely tiny, though, and List already appears in one of the class's own signatures, getSkillSockets, so a list is enough and reads in the same style.

For the subscription I want exactly one while any source holds, and none otherwise. Rather than counting again, I remember the renderer that MReset is attached to in alphaRenderer. Hooking the same renderer a second time does nothing, and unhooking takes MReset off the remembered one and forgets it. This also covers the case where the animator hands out a different skeletonAnimation between the call with true and the call with false. The present code would then unsubscribe from the new object and leave the old one still calling in. If the switch happens while a source still holds, the next SetAlpha call moves the hook over. I do not repaint the old renderer, and the present code does not either.

RestHeroControl needs care, because it releases only yinShenBuff. Under the present rules that single false is enough to make the hero opaque, whoever had asked. With sources tracked, it would leave B in place and a reset hero could come back half transparent. The code that instantiates heroes calls this method before handing them on, so that would be a visible regression. Emptying the list first solves it, and the existing SetAlpha call then finds no source, unhooks and restores alpha 1. I keep that call instead of going straight to the refresh step, because SetAlpha is virtual and a subclass may probably react to it.

OnDestroyFinish gets the unhook as well, so that the renderer cannot call back into a hero that is finished. I put it ahead of ClearRepMateirals, so it still happens if releasing the materials fails. It works from the remembered renderer and does no lookup by path, which matters at a moment when the child objects may already be going away. If the renderer has already been destroyed, Unity's null comparison skips the unsubscription and only the reference is dropped, which is fine because a destroyed renderer does not reset any more.

The public surface keeps its shape. SetAlpha has the same signature, isYinShen stays a public field, and MReset stays public with the same parameter. The renderer lookup remains the first thing SetAlpha does, so a missing renderer still fails before any state has changed. SetView is still the only place here that turns the field into 1 or 0.5.

What callers will notice is that a call with false no longer guarantees an opaque hero, and isYinShen can stay true after it. That is the point of the work, but it depends on each caller releasing with the same source that it used when asking. A caller that turns the effect on under one source and off under another gets away with it today, and would leave the hero half transparent until the next reset. The callers of SetAlpha still have to be checked for that. The same goes for any code that writes isYinShen directly, because the next SetAlpha call recomputes it from the list.

Tests should pin the overlap first: two different sources on, one off, alpha still 0.5 and isYinShen still true, then the other off and alpha 1. Next comes the repeated request, where true twice and false once from the same source must end opaque. A false from a source that never asked must leave another source's 0.5 alone.

Two more cases belong to the callback and the reset. After several calls with true, a single OnReset should reach MReset once, and after the last release it should not reach it at all. With two sources held, RestHeroControl should leave alpha 1, isYinShen false and no subscription, and a following true and false from one source should behave as it does on a fresh hero. The remaining check is that OnDestroyFinish detaches MReset while a source is still held.

@@ -3,8 +3,10 @@
  * fightData. When start finishes, it fires the hero's start-trigger skills through SkillManager
  * and allocates one replacement material per shared material of the skeleton renderer under
  * "graphic/renderer". OnDestroyFinish destroys those materials, so InitRepMaterials must have run
- * first, otherwise ClearRepMateirals reads a null array. SetAlpha keeps MReset subscribed to the
- * renderer's OnReset while isYinShen is set, so the half alpha is applied again after each reset.
+ * first, otherwise ClearRepMateirals reads a null array. SetAlpha records which sources currently
+ * want the hero half transparent: isYinShen is set while at least one of them does, and the hero
+ * turns opaque only when the last one lets go. While isYinShen is set, MReset is subscribed once to
+ * the renderer's OnReset, so the half alpha is applied again after each reset.
  */
 namespace com.lorlatra.battlemodule {
     using System;
@@ -15,7 +17,21 @@
         public ISkill start_trigger_skill = null;
         public bool reBornSign = false;
         public Material[] repMaterials;
+        /// <summary>
+        /// True while at least one source holds the hero half transparent. SetAlpha recomputes it
+        /// from alphaSources on every call.
+        /// </summary>
         public bool isYinShen = false;
+        /// <summary>
+        /// The sources that asked for half alpha and have not released it yet. Each source is listed
+        /// at most once, however often it asks.
+        /// </summary>
+        private List<NormalControl.SetAlpha_Source> alphaSources = new List<NormalControl.SetAlpha_Source>();
+        /// <summary>
+        /// The renderer whose OnReset currently calls MReset; null while MReset is not subscribed.
+        /// </summary>
+        private SkeletonRenderer alphaRenderer = null;
+
         /// <summary>
         /// Typed view over the inherited fightData; the getter's direct cast throws
         /// InvalidCastException if fightData holds some other type.
@@ -30,12 +46,17 @@
         }
 
         /// <summary>
-        /// Passing false to SetAlpha also unsubscribes MReset and restores alpha 1 on the skeleton.
+        /// Drops every transparency source, not only yinShenBuff, so a reused hero starts opaque.
+        /// With no source left, SetAlpha also unsubscribes MReset and restores alpha 1 on the
+        /// skeleton.
         /// </summary>
         public void RestHeroControl() {
             this.isYinShen = false;
             this.reBornSign = false;
             this.start_trigger_skill = null;
+            // Must come before SetAlpha, which releases a single source and would keep the hero
+            // half transparent for any other one still listed.
+            this.alphaSources.Clear();
             this.SetAlpha(false, NormalControl.SetAlpha_Source.yinShenBuff);
         }
 
@@ -120,6 +141,9 @@
         }
 
         public override void OnDestroyFinish() {
+            // A source may still hold the half alpha here; the renderer must not call back into a
+            // finished hero.
+            this.UnhookAlphaReset();
             this.ClearRepMateirals();
         }
 
@@ -154,15 +178,52 @@
 
         public override void SetAlpha(bool isYinShen, NormalControl.SetAlpha_Source source) {
             var skeletonAnimation = this.transform.Find("graphic/renderer").GetComponent<HeroAnimatorMgr>().skeletonAnimation;
-            // Each call with true adds one more MReset subscription and each call with false
-            // removes one, so the calls should be paired.
+            // A source that asks twice needs only one release, and a release from a source that
+            // holds nothing does not disturb the others. Callers must release with the same source
+            // they asked with.
             if (isYinShen) {
-                skeletonAnimation.OnReset += MReset;
+                if (!this.alphaSources.Contains(source)) {
+                    this.alphaSources.Add(source);
+                }
             } else {
-                skeletonAnimation.OnReset -= MReset;
-            }
-            this.isYinShen = isYinShen;
-            SetView(skeletonAnimation);
+                this.alphaSources.Remove(source);
+            }
+            this.RefreshAlpha(skeletonAnimation);
+        }
+
+        /// <summary>
+        /// Brings isYinShen, the MReset subscription and the skeleton's alpha in line with
+        /// alphaSources.
+        /// </summary>
+        void RefreshAlpha(SkeletonRenderer render) {
+            this.isYinShen = this.alphaSources.Count > 0;
+            if (this.isYinShen) {
+                this.HookAlphaReset(render);
+            } else {
+                this.UnhookAlphaReset();
+            }
+            SetView(render);
+        }
+
+        /// <summary>
+        /// Subscribes MReset to the given renderer once. If another renderer was hooked before, the
+        /// subscription moves over to the new one.
+        /// </summary>
+        void HookAlphaReset(SkeletonRenderer render) {
+            if (this.alphaRenderer == render) {
+                return;
+            }
+            this.UnhookAlphaReset();
+            render.OnReset += MReset;
+            this.alphaRenderer = render;
+        }
+
+        void UnhookAlphaReset() {
+            // Unity's null comparison also skips a renderer that is already destroyed.
+            if (this.alphaRenderer != null) {
+                this.alphaRenderer.OnReset -= MReset;
+            }
+            this.alphaRenderer = null;
         }
 
         public void MReset(SkeletonRenderer render) {
